The angel amulet's revive depends on its inspector timings lining up. If the white fade is set to a frame the sprites never reach, or the frame rate is zero, the fade never starts and the hero is never restored. If the hero's tint is timed past the white fade, it lands after the shader reset and stays. A short invincibility time unequips the amulet while the white is still up. The revive should always restore the hero, leave no tint behind, and keep the amulet equipped until the white has gone. Timings that already line up should play as they do today.

The revive is a chain of callbacks, and each link trusts the inspector values to agree with each other. The hero is restored under full white, and full white is reached only through the tween that calls OnFadeToWhiteCompleted. So whatever prevents that tween from starting also prevents the revive. The amulet is a one-shot item whose whole purpose is that restore, which makes a silent failure here far worse than a cosmetic slip.

The first weak link is in ChangeAmuletSrpite. The white fade starts only when currentAnimationFrame equals frameToStartWhiteFade, and that comparison sits inside the branch that requires the counter to be below the sprite count. The counter is incremented before it is compared, so zero never matches in practice, and neither does any value at or above the length of amuletAnimationSprites. The existing comment even says that the restore never runs in those cases.

Take ten sprites and frameToStartWhiteFade set to 10. Today the calls show sprites 1 to 9, none of which equals 10, and the next call takes the counter to 10, fails the length check and does nothing. The chain is over and no fade has begun. With the new code that last call goes to the else branch and starts the fade one interval after the final sprite. Setting the value to 0 goes wrong today for the opposite reason, and becomes a fade on frame 1 because the comparison turns into greater-or-equal.

I prefer this to clamping frameToStartWhiteFade into the valid range up front. A clamp has no sensible answer when the array holds one sprite or none, whereas the end of the chain is always reached: with an empty array the very first call finds no sprite and starts the fade. It also leaves the serialized value alone. A value between 1 and the last index still triggers on exactly its own frame, so properly configured prefabs look the same.

Because the fade can now be asked for from two places, and on every frame after the chosen one, it needs a single entry point that acts only once. StartWhiteFade checks isWhiteAnimationPlaying, returns if it is already set, and otherwise runs the same two DOFade calls with the same duration and ease. That keeps the restore callback from being registered twice, which matters since the restore also starts the countdown to unequipping.

The frame rate can break the chain before any of this applies. PlaySpriteAnimation divides 1.0f by framesPerSecond as a float, so zero gives an infinite interval rather than an exception, and the first ChangeAmuletSrpite would effectively never arrive. Reading any rate below 1 as 1 gives a slow but finite sequence. A negative rate makes no sense either and falls under the same rule. At 12 the interval is still about 0.083 seconds.

The second problem is the tint, which does not know that the hero's shader has already been reset. The sprite chain carries on after the white fade starts, so nothing makes the tint frame come first. Suppose the rate is 12, the fade starts on frame 2 with a duration of 0.3 seconds, and the tint is set to frame 8. The reset happens about 0.3 seconds after frame 2, while frame 8 arrives about half a second after it. PlayWillColorChange then sets the flash amount to 0.694 and the blink colour on a hero who has already been cleaned up, and this sequence does not clear it again.

In the new code SetWillShaderToDefault records that the shader has been restored, and ChangeAmuletSrpite refuses to begin the tint after that. In the example above frame 8 simply shows its sprite. I keep the exact-frame comparison for the tint itself. It is decoration, someone may well use an unreachable frame to switch it off, and turning it into greater-or-equal would make a tint appear where there is none today.

There is a smaller version of the same race within the tint. The switch to white is a delayed call of framesAfterWillColorTurnWhite intervals, and nothing cancels it. If the tint and the fade share a frame, with 12 frames of delay at 12 per second and a fade of 0.3 seconds, the reset comes at 0.3 and SetPlayerShaderColor(Color.white) follows at 1.0. Keeping the tween that DOVirtual.DelayedCall returns lets the reset kill it first. I also clear the reference when the callback runs, so that a finished tween is never killed later, which would be unsafe if DOTween is set to recycle tweens.

The third problem is the unequip. RestoreWillHealthAndAnimator starts BreakAngelAmulet while the screen is fully white, and the coroutine waits only invencibilityTime before clearing the slot. Nothing relates that time to how long the white lasts. Clearing the slot probably removes this effect from the hero and may take its object and images with it. That would endanger the remaining steps, and OnFadeToGameCompleted is the one that allows panel changes and movement again.

So the coroutine needs two conditions: the invincibility time has elapsed, and the sequence has finished. OnFadeToGameCompleted sets a flag as its last act, and the coroutine waits frame by frame until it is set. With an invencibilityTime of 1 second and a white phase of 2 seconds, the slot is cleared at about 1 second today and just after 2 seconds with the new code. With 5 seconds of invincibility the flag is long since set, and the amulet goes at 5 seconds as before.

The alternative is to start the countdown only when the white has gone, but that would lengthen invincibility for every configuration, including the ones that work. Waiting for the later of the two moments touches only the short ones. There the amulet stays on slightly longer, and since the effect cancels enemy damage once the sequence starts, the protection should last until the player can see again. I think that is the right side to err on.

Nothing changes for code outside. HeroMerchant triggers the revive through the effect registry with UseAmuletEffect, and that method keeps its name and signature. The new fields are private and not serialized, so prefabs need no migration. The comments on the frame triggers, on the countdown and at the top of the class describe the old rules, so they have to be brought into line.

A test should drive the sequence with ten sprites and white fade frames of 0, 5, 10 and 50, and check that the hero is restored exactly once each time, with 5 still firing on sprite 5. An empty sprite array and a frame rate of zero belong in the same set. For the tint, one case should place it after the reset and another should let the switch to white outlast the fade, both asserting that no shader call follows SetPlayerShaderToDefault. For the unequip, a short and a long invencibilityTime should show the slot cleared after the white ends and after the full time respectively.

@@ -2,8 +2,10 @@
  * Plays a one-shot revive sequence over the hero and cancels enemy damage once that sequence
  * starts. UseAmuletEffect places the image over the hero, and AmuletAnimation slides and fades it
  * in. ChangeAmuletSrpite then steps through the sprites by rescheduling itself with DOTween
- * delayed calls. Chosen frames tint the hero and start a white cross-fade. Under full white the
- * hero is restored, then the white fades out, and a coroutine later unequips the amulet.
+ * delayed calls. Chosen frames tint the hero and start a white cross-fade; if no frame starts the
+ * fade, the end of the sprites does. Under full white the hero is restored, then the white fades
+ * out, and a coroutine unequips the amulet once the white is gone and the invincibility time has
+ * passed.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,6 +45,9 @@
 	private bool			isWhiteAnimationPlaying;
 	private bool			isWillColorAnimationPlaying;
 	private bool			usingAmulet;
+	private bool			isWillShaderRestored;
+	private bool			isReviveFinished;
+	private Tween			willColorTween;
 	private HeroMerchant	heroMerchant;
 
     public void Awake() {
@@ -99,37 +104,55 @@
 	}
 
     private void PlaySpriteAnimation() {
-        timeBetweenAnimations = 1.0f / (float)framesPerSecond;
+        // A rate below 1 is read as 1: zero would make the interval infinite, and the sprites
+        // would never get as far as starting the white fade.
+        timeBetweenAnimations = 1.0f / Mathf.Max(1, framesPerSecond);
         DOVirtual.DelayedCall(timeBetweenAnimations, ChangeAmuletSrpite);
     }
 
     /// <summary>
     /// Each call advances one frame and schedules the next; once the counter reaches the sprite
     /// count, the chain stops on the last sprite. Index 0 is never assigned here, so with 10
-    /// sprites this shows frames 1 to 9.
+    /// sprites this shows frames 1 to 9. If the white fade has not started by the time the chain
+    /// stops, it starts then.
     /// </summary>
     private void ChangeAmuletSrpite() {
         currentAnimationFrame++;
         if (currentAnimationFrame < amuletAnimationSprites.Length) {
             animationImage.sprite = amuletAnimationSprites[currentAnimationFrame];
 
-			// Both triggers fire only when the counter hits their exact frame, so a value outside
-			// 1 to Length minus 1 never fires. Without the white fade, the restore in
-			// OnFadeToWhiteCompleted never runs.
-			if( currentAnimationFrame == frameToStartWillColorAnimation && !isWillColorAnimationPlaying) {
+			// The tint is only decoration. It fires on its exact frame, so a value outside 1 to
+			// Length minus 1 leaves it out, and it is skipped once the shader has been reset,
+			// because nothing would clear it after that.
+			bool isWillColorFrame = currentAnimationFrame == frameToStartWillColorAnimation;
+			if (isWillColorFrame && !isWillColorAnimationPlaying && !isWillShaderRestored) {
 				isWillColorAnimationPlaying = true;
 				PlayWillColorChange();
 			}
 
-            if (currentAnimationFrame == frameToStartWhiteFade && !isWhiteAnimationPlaying) {
-				isWhiteAnimationPlaying = true;
-				animationImage.DOFade(0.0f, whiteFadeDuration).SetEase(fadeInEaseType);
-				whiteFade.DOFade(1.0f, whiteFadeDuration).SetEase(fadeInEaseType).OnComplete(OnFadeToWhiteCompleted); 
+			// The fade must always happen, so a value below 1 starts it on the first frame shown.
+            if (currentAnimationFrame >= frameToStartWhiteFade) {
+				StartWhiteFade();
             }
 
             DOVirtual.DelayedCall(timeBetweenAnimations, ChangeAmuletSrpite);
+        } else {
+			// Covers a frameToStartWhiteFade beyond the last sprite.
+			StartWhiteFade();
         }
     }
+
+	/// <summary>
+	/// Fades the amulet out and the white in. The hero is restored only when this fade completes,
+	/// so every run of the sequence has to get here. Calls after the first do nothing.
+	/// </summary>
+	private void StartWhiteFade() {
+		if (isWhiteAnimationPlaying) { return; }
+
+		isWhiteAnimationPlaying = true;
+		animationImage.DOFade(0.0f, whiteFadeDuration).SetEase(fadeInEaseType);
+		whiteFade.DOFade(1.0f, whiteFadeDuration).SetEase(fadeInEaseType).OnComplete(OnFadeToWhiteCompleted);
+	}
 
 	/// <summary>
 	/// Runs with the screen fully white, which hides the shader reset and hero restore. The white
@@ -154,6 +177,9 @@
 	private void OnFadeToGameCompleted() {
         GUIManager.Instance.AllowPanelChange();
 		heroMerchant.heroMerchantController.AllowMovement();
+
+		// Lets BreakAngelAmulet unequip the amulet; no step of the sequence is left to run.
+		isReviveFinished = true;
 	}
 
 	private void PlayWillColorChange() {
@@ -162,20 +188,34 @@
 		heroMerchant.heroMerchantController.SetPlayerShaderFlashAmount (0.694f);
 		heroMerchant.heroMerchantController.SetPlayerShaderColor (willBlinkColor);
 
-		DOVirtual.DelayedCall (framesAfterWillColorTurnWhite * timeBetweenAnimations, OnPlayWillColorWhiteCompleted);
+		willColorTween = DOVirtual.DelayedCall (framesAfterWillColorTurnWhite * timeBetweenAnimations, OnPlayWillColorWhiteCompleted);
 	}
 
 	private void OnPlayWillColorWhiteCompleted() {
+		willColorTween = null;
 		heroMerchant.heroMerchantController.SetPlayerShaderColor(Color.white);
 	}
 
+	/// <summary>
+	/// Resets the hero's shader and ends the tint for good: a tint that has not started is skipped
+	/// from here on, and a switch to white that is still pending is dropped, so neither can colour
+	/// the hero after the reset.
+	/// </summary>
 	private void SetWillShaderToDefault() {
+		isWillShaderRestored = true;
+
+		if (willColorTween != null) {
+			willColorTween.Kill();
+			willColorTween = null;
+		}
+
 		heroMerchant.heroMerchantController.SetPlayerShaderToDefault();
 	}
 
     private void RestoreWillHealthAndAnimator() {
 		// Starts the invincibility countdown. The amulet is unequipped only after
-		// invencibilityTime, by which point the rest of this method has already run.
+		// invencibilityTime and once the white has faded out, by which point the rest of this
+		// method has already run.
 		StartCoroutine(BreakAngelAmulet());
 		heroMerchant.heroMerchantController.SetDefaultMode(0);
 		heroMerchant.heroMerchantController.ResetHeroMerchantAnimator();
@@ -201,10 +241,17 @@
     }
 
 	private IEnumerator BreakAngelAmulet() {
-		// After the wait, clears the first equipped slot whose amulet effect name matches,
+		// After both waits, clears the first equipped slot whose amulet effect name matches,
 		// checking Amulet1 before Amulet2; if neither matches, nothing changes. Slots are read
 		// through the stored hero but written through HeroMerchant.Instance.
 		yield return new WaitForSeconds (invencibilityTime);
+
+		// invencibilityTime can be shorter than the white part of the sequence. Unequipping then
+		// would take the effect off the hero before OnFadeToGameCompleted has given back control.
+		while (!isReviveFinished) {
+			yield return null;
+		}
+
 		ItemStack equipedAmulet1 = heroMerchant.heroMerchantInventory.GetEquippedItemByType(HeroMerchantInventory.EquipmentSlot.Amulet1);
 		ItemStack equipedAmulet2 = heroMerchant.heroMerchantInventory.GetEquippedItemByType(HeroMerchantInventory.EquipmentSlot.Amulet2);
 
